The GSDML upgrade dialog misbehaves when the device catalog is not what it expects. If the catalog exists but cannot manage files, opening the dialog throws while the current file is being selected, and the import button throws when clicked. A GSDML file that has several matching entries in the catalog appears in the drop-down once per entry. A combo with nothing in it stays enabled. Each catalog file should be listed once. The dialog should open without errors in every catalog state, and controls that cannot do anything should be disabled.

The dialog depends on the device catalog in three places. FillGSDMLList builds the drop-down from it. The SelectedIndexChanged handler looks up the chosen name through it. The import button asks the catalog to import a file. The last two do not use the catalog directly. Each casts deviceCatalog to IGEFFileManagement with "as" and calls through the result without checking it. The comment in HaveGSDMLButton_Click already says this throws when the catalog does not implement that interface. That is a known gap, not a guess.

The import button is not the worst case. FillGSDMLList ends by setting SelectedItem to the current file name. That raises SelectedIndexChanged from inside the constructor, and the handler calls fileManagement.FindFileByName on the possibly-null cast. So a catalog that finds the current device through FindDeviceByFileId but does not implement IGEFFileManagement makes the dialog fail to open with a null reference. The caller creates the form inside a using block to show it, so this is the only way into the upgrade.

The second gap is in how the list is filled. The loop skips any catalog entry whose FileName equals deviceInfo.FileName, and it compares with case-sensitive string inequality. Any other file is added once for every matching catalog entry it has. Say the current file A belongs to vendor 1, device 2, and file B contributes two entries with vendor 1 and device 2. Today the combo shows A, B, B. The loop should instead skip any name the combo already holds, which gives A, B. The combo's own FindStringExact already does this comparison, and it ignores case, which suits Windows file names. Using it means no separate set has to be kept in step with the items. It also makes the current file skip itself through the same check, because that file is added before the loop. For the example in the existing comment, with C having another device id, the result stays A, B.

Another option is to collect file names in a HashSet and add them afterwards. That costs a new collection and still has to agree with whatever is already in Items. After an import, Items is cleared and refilled, so asking the combo itself is simpler and cannot drift.

For the missing file management, I do not want three copies of the same cast. A small read-only property that returns deviceCatalog as IGEFFileManagement gives one place to ask the question. The import handler returns early when the property is null. The selection handler does the same. The constructor enables HaveGSDMLButton only when the property is non-null. FillGSDMLList ends by enabling the combo only when it holds at least one item and file management is available. An empty combo, which happens when there is no catalog or FindDeviceByFileId fails, is disabled instead of offering an empty drop-down. The same holds after an import whose refill finds nothing, because that path goes through FillGSDMLList too.

The selection handler also assumes SelectedItem is never null. That fails in two situations. One is the fallback branch: setting SelectedIndex to -1 raises the event again with no item selected. The other is Items.Clear in the import path, which probably resets the selection and may raise the event as well. In either case the ToString call throws. With no selection there is nothing to look up, so the handler should simply return.

The fallback branch uses FindString, which takes the first item that starts with the current file name. Normally the current name is in the list and sorts before any longer name sharing its prefix, so this usually works. But it states the wrong intent. If the current name is ever missing, a longer name that merely starts with it could be picked. The re-raised event would then find that file and call SetFileID, quietly switching the upgrade target. FindStringExact matches the whole name, ignoring case, and returns -1 when nothing matches. With the null-selection guard, -1 just leaves the combo empty and does not misrepresent which file the upgrader uses.

The reentrancy needs a check. Suppose the fallback picks the current file's index and that index is already selected. Then the ComboBox raises nothing and the handler ends. Suppose it picks a different index. Then the event fires once more with the current file. If that file resolves, AreEqual is true and nothing changes. If it does not resolve, the fallback lands on the same index and stops. Suppose it picks -1. The event fires with no selection and returns. None of these paths loops.

The constructor ordering matters. deviceCatalog is assigned before FillGSDMLList runs, so the property already reflects the real catalog when the button and combo states are set. The initial selection in FillGSDMLList still raises the handler, as today. With a catalog that supports file management and knows the current file, the handler runs exactly as before: AreEqual is true and the upgrader is untouched. What callers see changes only in the failing cases. The dialog now opens, and the controls that cannot work are disabled.

Several comments become false and need fixing. The header comment should say each name is listed once and that the file controls are disabled when the catalog cannot help. The field remark about the failed service lookup should say the list is left empty and disabled. The example in FillGSDMLList should say A is skipped because it is already listed. The fallback comment should describe the exact match and the empty case. The import comment should note that clearing can leave no selection, which the handler ignores.

A test should pin down four things. First, a catalog with two matching entries for one other file gives two combo items, not three. Second, a catalog whose names differ only in case from the current file adds nothing extra. Third, a catalog without IGEFFileManagement opens the dialog with the combo and the import button both disabled, and OK still returns the upgrader with its file unchanged. Fourth, when there is no catalog at all, the empty combo is disabled. Tests that exercise the normal path should behave as they do today: the initial SetFileID is skipped, and the device nodes and check handling are unchanged.

@@ -2,7 +2,9 @@
  * Lets the user pick the GSDML file to upgrade to and tick which devices to upgrade, and writes
  * both choices back into the shared GSDMLUpgraderClass. The constructor looks up the
  * device-description service and its catalog. It offers the current file plus each catalog file
- * with the same vendor and device id, and adds one node per entry in upgrader.UpgradeDeviceList.
+ * with the same vendor and device id, every name listed once, and adds one node per entry in
+ * upgrader.UpgradeDeviceList. The file combo and the import button are disabled when the catalog
+ * is missing or cannot manage files, and the combo also when it has nothing to offer.
  * Changing the combo selection calls upgrader.SetFileID when the chosen file differs, and ticking
  * a device sets Checked on the matching list entries.
  */
@@ -24,10 +26,19 @@
         protected GSDMLUpgraderClass upgrader;
         /// <summary>
         /// Null when the service lookup throws. deviceCatalog then stays null, and the file list is
-        /// left empty.
+        /// left empty and disabled.
         /// </summary>
         protected IGEFDeviceManager deviceManager;
         protected IGEFDeviceCatalog deviceCatalog;
+
+        /// <summary>
+        /// The catalog's file management, or null when there is no catalog or it does not
+        /// implement IGEFFileManagement. Importing and choosing a file both need it.
+        /// </summary>
+        protected IGEFFileManagement FileManagement
+        {
+            get { return deviceCatalog as IGEFFileManagement; }
+        }
 
         #endregion Fields 
 
@@ -180,6 +191,9 @@
                 deviceManager.GetCatalog(out deviceCatalog);
             }
 
+            // Importing needs the catalog's file management; without it the button stays disabled.
+            HaveGSDMLButton.Enabled = FileManagement != null;
+
             FillGSDMLList();
             AddDeviceNodes();
 
@@ -206,29 +220,40 @@
 
         private void HaveGSDMLButton_Click(object sender, EventArgs e)
         {
-            if (deviceCatalog != null)
-            {
-                // Assumes the catalog also implements IGEFFileManagement; otherwise fileManagement
-                // is null and the call throws.
-                IGEFFileManagement fileManagement = deviceCatalog as IGEFFileManagement;
-
-                System.Windows.Forms.DialogResult result;
-                fileManagement.ImportFile(out result);
-                if (result == DialogResult.OK)
-                {
-                    // Items are cleared first because FillGSDMLList only appends. The refill then
-                    // selects the current file again.
-                    NewGSDMLComboBox.Items.Clear();
-                    FillGSDMLList();
-                }
+            IGEFFileManagement fileManagement = FileManagement;
+            if (fileManagement == null)
+            {
+                // No catalog, or one that cannot import files. The button is disabled then, so
+                // this only matters when the handler is reached some other way.
+                return;
+            }
+
+            System.Windows.Forms.DialogResult result;
+            fileManagement.ImportFile(out result);
+            if (result == DialogResult.OK)
+            {
+                // Items are cleared first because FillGSDMLList only appends. The refill then
+                // selects the current file again. Clearing can leave the combo without a
+                // selection, which the SelectedIndexChanged handler ignores.
+                NewGSDMLComboBox.Items.Clear();
+                FillGSDMLList();
             }
         }
 
         private void NewGSDMLComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Clearing the list, or falling back to a file that is not listed, leaves no
+            // selection; there is nothing to look up then.
+            if (NewGSDMLComboBox.SelectedItem == null)
+            {
+                return;
+            }
+            IGEFFileManagement fileManagement = FileManagement;
+            if (fileManagement == null)
+            {
+                return;
+            }
             string selectedGsdmlFile = NewGSDMLComboBox.SelectedItem.ToString();
-            IGEFFileManagement fileManagement =
-                deviceCatalog as IGEFFileManagement;
             IGEFFileIdentifier fileId;
             if (fileManagement.FindFileByName(selectedGsdmlFile, out fileId))
             {
@@ -242,9 +267,12 @@
             else
             {
                 // A name the catalog cannot find sends the selection back to the upgrader's
-                // current file. FindString takes the first item that starts with that name, and
-                // setting SelectedIndex raises this event again.
-                int fileIndex = NewGSDMLComboBox.FindString(upgrader.FileIdentifier.Filename);
+                // current file. FindStringExact matches the whole name, ignoring case, so a file
+                // whose name merely starts with the current one is never picked. When the current
+                // file is not listed the index is -1 and the combo is left empty. Setting
+                // SelectedIndex raises this event again, which then sees either no selection or
+                // the current file.
+                int fileIndex = NewGSDMLComboBox.FindStringExact(upgrader.FileIdentifier.Filename);
                 NewGSDMLComboBox.SelectedIndex = fileIndex;
             }
         }
@@ -254,7 +282,7 @@
         {
             IGEFDeviceInfo deviceInfo;
             // FindDeviceByFileId supplies the vendor and device ids of the current file. Without a
-            // catalog or a match, the combo stays empty.
+            // catalog or a match, the combo stays empty and is disabled.
             if (deviceCatalog != null && deviceCatalog.FindDeviceByFileId(upgrader.FileIdentifier,
                 out deviceInfo))
             {
@@ -262,12 +290,14 @@
                 NewGSDMLComboBox.Items.Add(upgrader.FileIdentifier.Filename);
                 // Example: with current file A for vendor 1 and device 2, catalog files B (1,2)
                 // and C (1,3) give the list A, B. C has another device id, and A is skipped here
-                // because it was added first. The combo is Sorted, so items show alphabetically.
+                // because it is already listed. A file with several matching catalog entries is
+                // listed once, and names are compared ignoring case, as file names are.
+                // The combo is Sorted, so items show alphabetically.
                 foreach (IGEFDeviceInfo info in deviceCatalog)
                 {
                     if (info.VendorId == deviceInfo.VendorId &&
                         info.DeviceId == deviceInfo.DeviceId &&
-                        info.FileName != deviceInfo.FileName)
+                        NewGSDMLComboBox.FindStringExact(info.FileName) < 0)
                     {
                         NewGSDMLComboBox.Items.Add(info.FileName);
                     }
@@ -277,6 +307,9 @@
                 // above.
                 NewGSDMLComboBox.SelectedItem = upgrader.FileIdentifier.Filename;
             }
+
+            // An empty list, or a catalog that cannot look files up, offers nothing to choose.
+            NewGSDMLComboBox.Enabled = NewGSDMLComboBox.Items.Count > 0 && FileManagement != null;
         }
 
         protected void AddDeviceNodes()
